An annotation's text is the content of its element, so it often spans several lines and can carry the indentation of the surrounding document. The node offers only that raw text. Anyone who wants to show it in documentation, a tooltip or a list has to strip the margins and pick out the opening sentence themselves, and each will do it differently. The node should offer a clean multi-line form of its text and a one-line summary with an optional length limit, both also reachable by name. The raw text, Biml output, JSON output and structural comparison must stay exactly as they are.

The node stores its text in a single property, `Text`. Its comment says it is bound to the element itself rather than to an attribute, and that `ParseSelf` fills it from the element's text. That is what sets this value apart from the tag: an attribute is normally a short token, while element content gets wrapped and indented by whoever writes the document. The only form available is what was stored, because the getter returns the `_text` field and the lookup by name returns the same thing.

Take an annotation whose text is a newline, eight spaces and "Loads the customer table.", a newline, eight spaces and "Runs nightly.", a blank line, ten spaces and "Owner: finance", then a newline and four spaces. Today `Text` returns all of it, margins included, and `GetPropertyValue("Text")` does too. A tooltip built from that opens with an empty line and a wide gutter, and a list row has no sensible single line to show.

The helper that reads the element content may already trim the outer ends; that still has to be checked. It does not change the need, because trimming the ends leaves the inner lines indented, and the text can also be set from code: one extension method builds annotations with whatever string it receives. The clean form therefore has to cope with a first line that has lost its margin while the others have kept theirs.

The tempting shortcut is to clean the value when it is parsed or in the setter. I reject that. `GetBimlText` returns `Text`, so cleaning the stored value would rewrite the user's document on the next save, and `StructureEquals` compares `Text` directly, so two nodes that differ today could begin to match. The stored value has to remain the source of truth, with the readable forms worked out from it on request.

So I add two read-only properties, `ReadableText` and `TextSummary`, plus `GetTextSummary(int maxLength)` for places with limited room. The properties carry no `AstXNameBinding`, unlike `Text` just above them, because they are not part of the schema and nobody should be able to write them in a document. If some tool reflects over every public property whether bound or not, it would now see two more; I think that is unlikely, but it is worth a quick check.

For `ReadableText` I split on line feeds after folding the other line-ending styles into them, remove the whitespace the lines share at the left, trim each line's end, and drop blank lines at the top and bottom. The lines are joined with a plain line feed, so the result is the same on every platform. For the example above this gives "Loads the customer table.", "Runs nightly.", an empty line, and "Owner: finance" with two leading spaces. Those two spaces survive because they are indentation relative to the rest, and that may well be deliberate.

The first line is treated apart: it is trimmed on its own and does not count towards the shared margin. If the outer ends were already trimmed, the first line starts at column zero, and counting it would reduce the margin to nothing and leave every other line indented. The price is that a string built in code with a two-space first line and a four-space second line loses the difference between them. Text that starts right after the opening tag is far more common, so I accept that.

I compare the margin character by character instead of counting columns. If one line is indented with a tab and another with spaces, they share no prefix, and nothing is taken from either. Counting characters could cut a tab and four spaces as though they were alike and shift the lines against each other. Blank lines are left out of the margin as well; otherwise an empty line between paragraphs would pull it down to zero.

The summary is the first paragraph with every run of whitespace collapsed to one space. In the example that is "Loads the customer table. Runs nightly.", which is 39 characters, and the owner line is left out because a blank line precedes it. I considered stopping at the first full stop, but abbreviations and version numbers make that unreliable, whereas a blank line is a break the author put there on purpose.

With a limit, the summary is cut at a word boundary and ends in three dots, and the dots count towards the limit. A limit of 20 leaves room for 17 characters, which stops inside "customer", so the result is "Loads the...". A limit of 21 fits that word exactly and gives "Loads the customer...". If no space falls within the room, as with one very long word, the cut goes through the word. With a limit of three or less there is no room for a word and dots, so the plain leading characters come back. A limit below one is a caller's mistake and throws `ArgumentOutOfRangeException`.

Null keeps its meaning. Some annotations are pure markers: the lowering phase creates one with only a type and a tag, and such a node has no text at all. Both new forms return null there, so a caller can still tell missing text from empty text, or fold the two together as the extension code that reads `Text ?? string.Empty` does now. Text made only of whitespace becomes an empty string in both forms, since there is something there but nothing to read.

The lookup by name learns the two new names, because callers that work from property names should not need a cast to get at them. Today those names fall through to the base class. `GetJson`, on the other hand, stays as it is: it appends the raw text under "Text", and adding derived copies would enlarge the output for every consumer and alter a format others may read. I note that choice beside the code, and do the same in `GetBimlText`, since that is where someone would be most tempted to swap in the tidy form.

One limit is worth knowing. The setter passes the name "Text" to `SetValue`, which probably raises a change notification for that name only. A view bound straight to `ReadableText` would then not refresh by itself when the text changes and would have to listen for "Text". I leave that alone, because raising extra notifications depends on base class behaviour I would want to confirm first. Nothing is cached, so any fresh read is correct.

Tests should pin down the example above in both forms; the same text with its ends already trimmed, giving the same result; mixed tab and space indentation; Windows line endings; null and whitespace-only text; and limits of 20, 21, 3 and 0. One more should check that reading the new forms leaves `Text`, the Biml text and the JSON untouched, since that guarantee is the reason for deriving them in the first place.

@@ -4,6 +4,9 @@
  * the node supports: parsing attributes and content from XML, writing Biml and XML, JSON output,
  * duplication, merging, lookup by name and structural comparison. Most overrides also call the
  * base class, so members handled there are kept.
+ *
+ * ReadableText and TextSummary are worked out from Text for showing it to people. They can be read
+ * directly or looked up by name, but are never parsed, written, copied or compared.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +76,65 @@
 
         /// <summary>
         /// Bound to the element itself rather than to an attribute; ParseSelf fills it from the
-        /// element's text.
+        /// element's text. The value is kept as it was given, so it may hold line breaks and the
+        /// indentation of the surrounding document; use ReadableText or TextSummary to show it.
         /// </summary>
         [AstXNameBinding("__self", PropertyRole.Definition, SchemaType.Self, false)]
         public string Text
         {
             get { return _text; }
             set { SetValue(ref _text, value, "Text", ref _textSetCount); }
+        }
+
+        /// <summary>
+        /// Text laid out for a reader: without the indentation its lines share, without whitespace
+        /// at line ends and without blank lines around the content. Lines are separated by a single
+        /// line feed. Null when Text is null. There is no binding attribute because this is not part
+        /// of the Biml schema.
+        /// </summary>
+        public string ReadableText
+        {
+            get { return Text == null ? null : string.Join("\n", GetReadableLines(Text)); }
+        }
+
+        /// <summary>
+        /// The first paragraph of Text on one line, at its full length. Null when Text is null.
+        /// </summary>
+        public string TextSummary
+        {
+            get { return GetTextSummary(int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Returns the first paragraph of Text on one line, in at most maxLength characters. A
+        /// longer paragraph is cut between words where possible and ends in three dots, which count
+        /// towards the limit.
+        /// </summary>
+        public string GetTextSummary(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            if (Text == null)
+            {
+                return null;
+            }
+
+            var words = new List<string>();
+            foreach (var line in GetReadableLines(Text))
+            {
+                // Leading blank lines are already gone, so the first one met ends the paragraph.
+                if (line.Length == 0)
+                {
+                    break;
+                }
+
+                words.AddRange(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return ShortenAtWord(string.Join(" ", words), maxLength);
         }
 
         /// <summary>
@@ -128,6 +183,8 @@
 
         protected override string GetBimlText()
         {
+            // The stored text is written, not ReadableText, so saving never reflows what the
+            // author wrote.
             return Text;
         }
 
@@ -209,6 +266,10 @@
                     return Tag;
                 case "Text":
                     return Text;
+                case "ReadableText":
+                    return ReadableText;
+                case "TextSummary":
+                    return TextSummary;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -218,7 +279,8 @@
         public override void GetJson(System.Text.StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
         {
             // Base members are appended first; includeLeadingComma is passed by ref so the comma
-            // state carries from the base output through each appended value.
+            // state carries from the base output through each appended value. ReadableText and
+            // TextSummary are left out, since they only repeat what Text already holds.
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "AnnotationType", AnnotationType, AnnotationType.Description);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Tag", Tag, null);
@@ -239,5 +301,89 @@
                 && Equals(Tag, node.Tag)
                 && Equals(Text, node.Text);
         }
+
+        private static List<string> GetReadableLines(string text)
+        {
+            var lines = new List<string>(text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+            var margin = GetCommonMargin(lines);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i].TrimEnd();
+                if (i == 0)
+                {
+                    line = line.TrimStart();
+                }
+                else if (line.Length > 0)
+                {
+                    line = line.Substring(margin.Length);
+                }
+
+                lines[i] = line;
+            }
+
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            while (lines.Count > 0 && lines[0].Length == 0)
+            {
+                lines.RemoveAt(0);
+            }
+
+            return lines;
+        }
+
+        private static string GetCommonMargin(List<string> lines)
+        {
+            // The first line is skipped because it often follows the opening tag directly and then
+            // has no indentation. The margin is compared character by character, so tabs and spaces
+            // are never taken for one another.
+            string margin = null;
+            for (var i = 1; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                var indentLength = line.Length - line.TrimStart().Length;
+                if (indentLength == line.Length)
+                {
+                    continue;
+                }
+
+                if (margin == null)
+                {
+                    margin = line.Substring(0, indentLength);
+                    continue;
+                }
+
+                var shared = 0;
+                while (shared < margin.Length && shared < indentLength && margin[shared] == line[shared])
+                {
+                    shared++;
+                }
+
+                margin = margin.Substring(0, shared);
+            }
+
+            return margin ?? string.Empty;
+        }
+
+        private static string ShortenAtWord(string value, int maxLength)
+        {
+            const string ellipsis = "...";
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            if (maxLength <= ellipsis.Length)
+            {
+                return value.Substring(0, maxLength);
+            }
+
+            // A space exactly at the end of the room means that the word before it fits whole.
+            var room = maxLength - ellipsis.Length;
+            var end = value.LastIndexOf(' ', room);
+            return value.Substring(0, end > 0 ? end : room) + ellipsis;
+        }
     }
 }
